On .NET Framework, every frame processed and every point converted pays for a full unmanaged-code permission stack walk before native code is reached. Point conversion suffers most, because its native work is small. Make these repeated calls cheaper, with unchanged signatures and results.

`Process` and `ConvertCartesianToPolar` are declared with a plain `DllImport`. On .NET Framework, that default means that the runtime demands unmanaged-code permission on each call, and the demand can walk the managed call stack. The cost is therefore paid per call and can grow with stack depth. `Process` is the image call, so it probably runs once per frame. `ConvertCartesianToPolar` takes a single `x` and `y`, and three engines return its result directly, so mapping many points means crossing into native code once for each of them.

The platform already has an attribute for this, `SuppressUnmanagedCodeSecurity`, which replaces the demand on every call with a check when the calling method is linked. I apply it to these two methods rather than to the whole class, because the Init calls, `SetDewarpParams` and `Dispose` are not on the repeated path and gain little. Marking the `ref` struct arguments of `Process` as `[In]` might also save a copy back. However, that is safe only if the native side never writes to them, which would have to be checked first, so I leave the marshalling alone.

Take the point `x = 10f`, `y = 20f`. Today the call makes the permission demand, passes 10 and 20 to the native function and returns its `PolarCoordinate`. Afterwards it passes the same two values and returns the same struct without the demand. For 1000 points, that is 1000 demands today and none per call afterwards. For `Process`, the saving is probably small next to the pixel work, but it recurs with every image.

Entry point names, calling convention and parameters stay as they are, so callers compile and behave as before. The one difference is for code running under partial trust, where only the immediate caller is checked, at link time. On newer .NET runtimes, which have no such demand, the attribute has no effect. A test can use reflection to pin the attribute to exactly these two methods, and can compare a few converted points with known values.

@@ -3,9 +3,15 @@
  * writes a new handle through its ref argument. SetDewarpParams, Process and
  * ConvertCartesianToPolar then work on that handle, and Dispose frees it. The managed engines call
  * them in that order.
+ *
+ * Process and ConvertCartesianToPolar are the calls repeated on a live handle. They carry
+ * SuppressUnmanagedCodeSecurity, so .NET Framework checks the unmanaged-code permission once, when
+ * the calling method is linked, instead of walking the stack on every call. The other entry points
+ * are not on that path and keep the default check.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 /// <summary>
 /// Class wrapper for the unmanaged library: fed64
@@ -46,6 +52,10 @@
     /// Both NativeImage arguments carry raw pixel pointers, so their buffers must stay valid for
     /// the whole call.
     /// </summary>
+    /// <remarks>
+    /// Called for each image, so the per-call permission stack walk is suppressed.
+    /// </remarks>
+    [SuppressUnmanagedCodeSecurity]
     [DllImport(DllName, EntryPoint = "Process", CallingConvention = CallingConvention.StdCall)]
     public static extern void Process(ref IntPtr handle, ref NativeImage inImage, ref NativeImage outImage, ref DewarpParams dewarpParams);
 
@@ -53,6 +63,11 @@
     /// Returns the struct by value; the engines that override GetImageCoordsFromCartesianForWall
     /// forward to it directly.
     /// </summary>
+    /// <remarks>
+    /// Converts one point per call, so the transition into native code has to stay cheap. The
+    /// per-call permission stack walk is suppressed for that reason.
+    /// </remarks>
+    [SuppressUnmanagedCodeSecurity]
     [DllImport(DllName, EntryPoint = "ConvertCartesianToPolar", CallingConvention = CallingConvention.StdCall)]
     public static extern PolarCoordinate ConvertCartesianToPolar(ref IntPtr handle, float x, float y);
 
